Restoring the dialog's saved position and size does not hold up well. A saved area that only barely touches a screen is accepted as it is, so the dialog can open mostly off screen with its title bar out of reach. A saved size larger than today's screen is kept. A rectangle with zero or negative width or height that is not all zeros gets applied. The restored location probably does not even survive showing the dialog. The dialog should always come up entirely inside one screen's working area, and degenerate saved values should be ignored.

Today the load path reads the int array from the profile folder and, when it has six entries, builds a rectangle from entries 0 to 3. It skips only the exact zero rectangle. Otherwise it asks Static.IsVisibleOnAnyScreen whether any screen's working area intersects the rectangle. If one does, it assigns Bounds = R unchanged. If none does, it switches StartPosition to WindowsDefaultLocation and keeps the saved size.

The overlap test is deliberately generous. Its own doc comment says partial overlap counts as visible so that a window hanging off an edge is still restored. That generosity is also the weakness. A single pixel of overlap is enough, and the rectangle is then used as it stands. A dialog saved at the far right of a wide monitor arrangement, reopened on a single screen, can sit almost entirely outside the visible area with its caption out of reach. The dialog has no maximize button, so the user cannot rescue it that way either.

Size is never checked against the screen. A height saved on a tall monitor is applied on a smaller one, and the bottom edge and the sizing border end up off screen. Degenerate values are also only half handled. The check compares against Rectangle.Empty, so (10,10,0,0) or a rectangle with a negative width passes. It then reaches the overlap test and either Bounds or this.Size with nonsense values.

There is another problem with the visible branch. The designer sets StartPosition to CenterParent. As far as I know, WinForms applies that start position when the modal dialog is first shown and centres it on the owner, whatever Location was set beforehand. If so, the restored location is discarded and only the size survives. Either way, switching to FormStartPosition.Manual whenever we mean to place the dialog ourselves is the correct thing to do, and it costs nothing.

I want one rule for the restored rectangle. It should lie completely inside the working area of one screen. The size is shrunk to that area when it is too big, and the position is pulled in from the right and bottom edges first, then from the left and top. Applying the left and top clamp last means that even in an odd case where the size cannot shrink enough, the caption stays reachable. I put this into a small helper in Static next to IsVisibleOnAnyScreen, FitIntoArea(rect, area). It is arithmetic on two rectangles and the system minimum window size, so it can be tested without any screens attached.

To choose the screen I use Screen.FromRectangle. It returns the screen holding the largest part of the rectangle, or the nearest screen when none overlaps it. That is exactly the choice wanted here. The alternative the code suggests is to keep looping over Screen.AllScreens as IsVisibleOnAnyScreen does and take the first screen that intersects. That would pick an arbitrary screen when the saved area straddles two. Fitting onto the screen with the largest overlap moves the window the least.

I keep IsVisibleOnAnyScreen and its meaning. It still decides between the two branches, and other code in the program may call it. Only its doc comment needs mending, because it no longer describes the outcome in this dialog: an overlapping window is now pulled fully onto the screen rather than restored hanging off the edge. The trace source, the profile path and the catch block stay as they are.

For the case where no screen overlaps at all, I keep the existing behaviour of letting Windows choose the location. Picking a location ourselves would be a separate decision. The only difference is that the size is now the fitted size for the nearest screen, so an oversized saved size no longer comes through there either.

The lower bound on the size is SystemInformation.MinWindowTrackSize. Windows enforces that minimum for a sizable window anyway, and the form sets no MinimumSize of its own. Clamping to it inside the helper keeps the position arithmetic consistent with the size Windows will really use. If a working area were ever smaller than that minimum, the rectangle stays at the minimum size and the left and top clamp keeps its caption inside. The degenerate-value check becomes "width and height both positive". That also excludes the zero rectangle, so the designer defaults still apply whenever it fails.

On the save side there is a smaller gap in the same area. SaveSettings reads Location and Size directly. The minimize and maximize boxes are hidden, so the form should normally be in its normal state when it closes. If its state is ever changed from outside, though, Location reports the minimized or maximized placement and that would be written to disk. Saving Bounds in the normal state and RestoreBounds otherwise makes sure the next start gets the normal geometry. The array stays six entries with 4 and 5 at zero, so the stored format and existing files are untouched.

Take a single screen whose working area starts at (0,0) and is 1920x1040, and a saved file of {1700,50,908,506,0,0}. Today the rectangle intersects the screen, so Bounds becomes (1700,50,908,506), reaching to x = 2608, and then CenterParent probably recentres it anyway. With the new lines the width stays 908 and the height 506. X becomes min(1700, 1920 − 908) = 1012 and Y becomes min(50, 1040 − 506) = 50. StartPosition is Manual, so the dialog opens at (1012,50,908,506), fully visible and as close to the saved spot as possible.

A second case is {0,0,2500,1400,0,0} on the same screen. Today Bounds becomes 2500x1400, larger than the screen. Now the size clamps to 1920x1040 at (0,0). A file of {5000,100,908,506,0,0} overlaps nothing. Both today and afterwards it gives WindowsDefaultLocation with size 908x506, because that size already fits the nearest screen. A file of {10,10,0,0,0,0} was applied before and is now skipped, leaving the 908x506 client size from the designer and CenterParent.

Tests should pin down FitIntoArea directly. A rectangle already inside is returned unchanged. Rectangles overhanging right, bottom, left and top are shifted inside without resizing. An oversized rectangle is shrunk to the area and aligned to its top left. A rectangle smaller than the minimum track size is grown to it. A test of the load path with a zero-width or negative-height entry should show the defaults kept.

The header comment of the file mentions that Start restores the saved bounds and that Static supplies the overlap check. I extend both sentences so they mention the fitting. I also mend the example in the load comment: (100,50) with 908x506 is now only reproduced exactly when the working area holds that rectangle.

@@ -1,10 +1,11 @@
 /*
  * Shows a Main user control filling a modal dialog for one client number, and keeps the dialog's
  * position and size between runs in an XML-serialized int array in the user's profile folder.
- * Start restores the saved bounds, builds and initializes the control, and shows the dialog only
- * when Initialize succeeds. Closing the form saves the bounds, then calls UnLock on the control.
- * Static supplies the profile path, the screen-overlap check and the trace source used when
- * loading or saving fails.
+ * Start restores the saved bounds, moved and shrunk where needed so that the dialog lies fully
+ * inside one screen's working area, builds and initializes the control, and shows the dialog only
+ * when Initialize succeeds. Closing the form saves the normal bounds, then calls UnLock on the
+ * control. Static supplies the profile path, the screen-overlap check, the fitting of a rectangle
+ * into a working area and the trace source used when loading or saving fails.
  */
 using System;
 using System.Drawing;
@@ -74,26 +75,37 @@
                                 // Only a six-element array is applied. Entries 0 to 3 are X, Y,
                                 // width and height as SaveSettings writes them. For example,
                                 // {100,50,908,506,0,0} places the form at (100,50) with size
-                                // 908x506.
+                                // 908x506 when a screen's working area holds that rectangle.
                                 var Location = new Point(settings[0], settings[1]);
                                 var Size = new Size(settings[2], settings[3]);
                                 var R = new Rectangle(Location, Size);
 
-                                // A zero rectangle is skipped, so the designer's size and
+                                // A rectangle without a positive width and height, the zero
+                                // rectangle included, is skipped, so the designer's size and
                                 // CenterParent position stay in effect.
-                                if (R != Rectangle.Empty)
+                                if (R.Width > 0 && R.Height > 0)
                                 {
+                                    // The screen holding the largest part of the saved area, or
+                                    // the nearest one when none overlaps it. The saved area is
+                                    // moved and, where needed, shrunk to lie inside its working
+                                    // area, so no edge or title bar ends up out of reach.
+                                    var Fitted = Static.FitIntoArea(R, Screen.FromRectangle(R).WorkingArea);
+
                                     // form is contained in any screen area?
                                     if (Static.IsVisibleOnAnyScreen(R))
                                     {
-                                        Bounds = R;
+                                        // Manual is needed, otherwise CenterParent would move the
+                                        // dialog away from the restored location when it is shown.
+                                        StartPosition = FormStartPosition.Manual;
+                                        Bounds = Fitted;
                                     }
                                     else
                                     {
-                                        // When the saved area overlaps no screen, the saved size
-                                        // is kept but Windows picks the location.
+                                        // When the saved area overlaps no screen, Windows picks
+                                        // the location; the size is the saved one, fitted to the
+                                        // nearest screen.
                                         StartPosition = FormStartPosition.WindowsDefaultLocation;
-                                        this.Size = Size;
+                                        this.Size = Fitted.Size;
                                     }
                                 }
                             }
@@ -123,10 +135,14 @@
                     // 4 and 5 stay zero.
                     var settings = new int[6];
 
-                    settings[0] = Location.X;
-                    settings[1] = Location.Y;
-                    settings[2] = Size.Width;
-                    settings[3] = Size.Height;
+                    // A form that is not in its normal state reports its normal position and size
+                    // through RestoreBounds; those are what the next start should get back.
+                    var Saved = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+                    settings[0] = Saved.X;
+                    settings[1] = Saved.Y;
+                    settings[2] = Saved.Width;
+                    settings[3] = Saved.Height;
 
 
                     // FileMode.Create replaces any existing settings file.
@@ -200,7 +216,7 @@
 
         /// <summary>
         /// Partial overlap with a working area counts as visible, so a window hanging off a screen
-        /// edge is still restored.
+        /// edge is still restored; FitIntoArea then pulls it fully onto that screen.
         /// </summary>
         internal static bool IsVisibleOnAnyScreen(Rectangle rect)
         {
@@ -210,6 +226,29 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the rectangle moved, and shrunk where necessary, so that it lies completely
+        /// inside the given area. Width and height never drop below the minimum window size the
+        /// system allows; for an area smaller than that, the top left corner is kept inside so
+        /// the title bar stays reachable.
+        /// </summary>
+        internal static Rectangle FitIntoArea(Rectangle rect, Rectangle area)
+        {
+            var MinSize = SystemInformation.MinWindowTrackSize;
+
+            // size: not larger than the area, not smaller than the system minimum
+            var Width = Math.Max(Math.Min(rect.Width, area.Width), MinSize.Width);
+            var Height = Math.Max(Math.Min(rect.Height, area.Height), MinSize.Height);
+
+            // position: right and bottom edges pulled in first, then left and top
+            var X = Math.Min(rect.X, area.Right - Width);
+            var Y = Math.Min(rect.Y, area.Bottom - Height);
+            X = Math.Max(X, area.Left);
+            Y = Math.Max(Y, area.Top);
+
+            return new Rectangle(X, Y, Width, Height);
         }
 
         /// <summary>
